The animation tests spell the same fixture values out in many places. Bone 1's one-unit offset, its inverse, the clip key and the six-place time precision are each typed several times. Every clock check repeats the same pair of assertions on the current time and the finished flag. The absolute-time update is also written out in full in the transform test. If the skeleton or the tolerance changes, every copy must be found and changed by hand. Any copy that is missed makes the keyframes and the expected matrices drift apart without any warning. I want each value named once and the repeated steps shared, with every check kept exactly as strict as it is now.

The fixture builds a two-bone skeleton in TwoBones. Bone 1's offset, Matrix.CreateTranslation(0, 1, 0), appears in its first keyframe, in its bent keyframe and in the bind-pose list. It appears again in the expected world matrix of the transform test. The inverse offset, Matrix.CreateTranslation(0, -1, 0), appears once in the inverse-bind list and once in the expected skin matrix. The clip key "1" is used once in the dictionary and three more times in data.AnimationClips["1"]. The precision argument 6 appears in five Assert.Equal calls.

These copies are not independent facts. The tests only mean something if the keyframe, the bind pose and the expected world matrix all use the same offset. If someone changes the bind offset in one place, the keyframe and the expectation can disagree with each other. The tests would then fail, or worse, pass by accident. Naming each value once makes that link explicit.

I will add two static readonly matrices next to Bend: Offset for the one-unit translation and Unoffset for its inverse. Bend already sets the pattern. Its summary says it is shared by the keyframe and the expected world so that the two compare exactly. Offset and Unoffset follow the same reasoning. I will also add a const string ClipName for the clip key and a const int Precision for the six decimal places.

All of these are plain compile-time or static values. They change nothing that is computed. For example, Bend * Offset is the same product as Bend * Matrix.CreateTranslation(0, 1, 0). With root set to translation(5, 0, 0), the expected world Bend * Offset * root equals the old Bend * Matrix.CreateTranslation(0, 1, 0) * root element for element. The exact Matrix equality in the assertions therefore still holds.

The first test repeats a pattern four times. It asserts the current time in seconds to six places and the finished flag, with Assert.False on the first step and Assert.True later. I will fold that pair into one helper, AssertClock, which takes the player, the expected current seconds and the expected finished state. Inside, it uses Assert.Equal on CurrentTime.TotalSeconds with Precision, and then Assert.Equal on isFinished(). Comparing the flag with Assert.Equal against a bool is as strict as Assert.True or Assert.False. A wrong value still fails.

I considered folding OldTime into the same helper. OldTime is only checked after the first two steps, though, and once it is compared as a TimeSpan (TimeSpan.Zero) rather than as seconds. Forcing it into the helper would mean either adding OldTime checks the test does not make today or making the parameter optional. Both are worse than leaving those two lines as they are.

Before the play-once section, there is a single Assert.False(player.isFinished()) right after StartClip. It has no time check, and I will leave it that way rather than invent a time expectation for a freshly started clip.

Step already wraps the relative update, Update with true and an identity root. The transform test calls Update(TimeSpan.FromSeconds(...), false, root) twice by hand. I will add a sibling helper, Seek, that takes the player, the seconds and the root and passes false. Both helpers then read the same way at the call site. Step's summary currently says the transform test passes false and gives absolute times. That stays true in substance, but the summary should now point to Seek, so I will update it to match.

The behaviour of the first test must stay identical. After StartClip(clip, false) and Step 0.75, OldTime is zero and AssertClock(player, 0.75, false) checks a current time of 0.75 and finished false. After Step 0.5, OldTime is checked at 0.75 as before, and AssertClock(player, 0.25, true) checks the wrap to 0.25 and the raised flag. resetFinished and the following Assert.False stay as they are. In the play-once part, Step 1.5 is followed by AssertClock(player, 1.0, true). The later Step 0.5 is followed by the same call. The old order was the flag first and then the time. The helper checks the time first. Both still run, and a failure in either one still fails the test, so nothing is loosened.

In the transform test, Seek(player, 0.25, root) replaces the first explicit update. The skin assertion against root is unchanged. Seek(player, 0.6, root) replaces the second. The expected world becomes Bend * Offset * root, and the skin expectation becomes Unoffset * world. I will update the comments to refer to Offset instead of the literal translation. The comment in TwoBones about the second list's (0,-1,0) will now name Unoffset so it stays accurate.

There are edge cases to watch. Matrix in this framework is a struct, so a static readonly field hands out copies and no test can mutate the shared value. The two tests remain independent because each still calls TwoBones and constructs its own player. Precision stays at 6, so the numeric tolerance is exactly what it was. ClipName is "1", the same dictionary key as before, so every lookup returns the same clip.

No production code is touched and no public name changes. The new helpers and constants are private to the test class. After the change, a future edit to the skeleton, such as moving bone 1 two units up, needs one change to Offset and one to Unoffset. Today it would need six scattered matrix literals to stay in step.

@@ -22,6 +22,21 @@
         /// </summary>
         static readonly Matrix Bend = Matrix.CreateRotationZ(MathHelper.PiOver2);
 
+        /// <summary>
+        /// Bone 1's one-unit offset from its parent, shared by the keyframes, the bind pose and the
+        /// expected world matrices so every comparison uses the same value.
+        /// </summary>
+        static readonly Matrix Offset = Matrix.CreateTranslation(0, 1, 0);
+
+        /// <summary>Bone 1's inverse bind matrix, which undoes <see cref="Offset"/>.</summary>
+        static readonly Matrix Unoffset = Matrix.CreateTranslation(0, -1, 0);
+
+        /// <summary>The key of the only clip in the skeleton.</summary>
+        const string ClipName = "1";
+
+        /// <summary>Decimal places to which clip times are compared.</summary>
+        const int Precision = 6;
+
         // Two bones: a root at the origin and a child one unit up; the clip bends the child at 0.5 s.
         static SkinningData TwoBones()
         {
@@ -30,25 +45,41 @@
             AnimationClip clip = new AnimationClip(TimeSpan.FromSeconds(1), new List<Keyframe>
             {
                 new Keyframe(0, TimeSpan.Zero, Matrix.Identity),
-                new Keyframe(1, TimeSpan.Zero, Matrix.CreateTranslation(0, 1, 0)),
-                new Keyframe(1, TimeSpan.FromSeconds(0.5), Bend * Matrix.CreateTranslation(0, 1, 0)),
+                new Keyframe(1, TimeSpan.Zero, Offset),
+                new Keyframe(1, TimeSpan.FromSeconds(0.5), Bend * Offset),
             });
-            // Two matrices per bone. The second list's (0,-1,0) undoes bone 1's one-unit offset,
+            // Two matrices per bone. The second list's Unoffset undoes bone 1's one-unit offset,
             // and the parent list marks bone 0 as root (-1) and as parent of bone 1.
-            return new SkinningData(new Dictionary<string, AnimationClip> { { "1", clip } },
-                new List<Matrix> { Matrix.Identity, Matrix.CreateTranslation(0, 1, 0) },
-                new List<Matrix> { Matrix.Identity, Matrix.CreateTranslation(0, -1, 0) },
+            return new SkinningData(new Dictionary<string, AnimationClip> { { ClipName, clip } },
+                new List<Matrix> { Matrix.Identity, Offset },
+                new List<Matrix> { Matrix.Identity, Unoffset },
                 new List<int> { -1, 0 },
                 new Dictionary<string, int> { { "Root", 0 }, { "Hand_R", 1 } });
         }
 
         /// <summary>
-        /// Passes true and an identity root, so each call advances from the current time; the
-        /// transform test passes false and gives absolute clip times instead.
+        /// Passes true and an identity root, so each call advances from the current time;
+        /// <see cref="Seek"/> passes false and gives absolute clip times instead.
         /// </summary>
         static void Step(AnimationPlayer player, double seconds)
         {
             player.Update(TimeSpan.FromSeconds(seconds), true, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Passes false and the given root, so the player moves to an absolute clip time and
+        /// composes the bones with that root.
+        /// </summary>
+        static void Seek(AnimationPlayer player, double seconds, Matrix root)
+        {
+            player.Update(TimeSpan.FromSeconds(seconds), false, root);
+        }
+
+        /// <summary>Checks the current clip time to <see cref="Precision"/> places and the finished flag.</summary>
+        static void AssertClock(AnimationPlayer player, double currentSeconds, bool finished)
+        {
+            Assert.Equal(currentSeconds, player.CurrentTime.TotalSeconds, Precision);
+            Assert.Equal(finished, player.isFinished());
         }
 
         [Fact]
@@ -58,30 +89,26 @@
             AnimationPlayer player = new AnimationPlayer(data);
 
             // Started with false, the clip loops. At 0.75 s of a 1 s clip nothing has wrapped yet.
-            player.StartClip(data.AnimationClips["1"], false);
+            player.StartClip(data.AnimationClips[ClipName], false);
             Step(player, 0.75);
             Assert.Equal(TimeSpan.Zero, player.OldTime);
-            Assert.Equal(0.75, player.CurrentTime.TotalSeconds, 6);
-            Assert.False(player.isFinished());
+            AssertClock(player, 0.75, false);
             // 0.75 + 0.5 = 1.25 wraps to 0.25, and OldTime keeps 0.75. The wrap raises the
             // finished flag even on a looping clip, and resetFinished clears it.
             Step(player, 0.5);
-            Assert.Equal(0.75, player.OldTime.TotalSeconds, 6);
-            Assert.Equal(0.25, player.CurrentTime.TotalSeconds, 6);
-            Assert.True(player.isFinished());
+            Assert.Equal(0.75, player.OldTime.TotalSeconds, Precision);
+            AssertClock(player, 0.25, true);
             player.resetFinished();
             Assert.False(player.isFinished());
 
             // Started with true, the clip plays once: 1.5 s clamps to the 1.0 s duration, stays
             // finished, and a further step leaves it at 1.0.
-            player.StartClip(data.AnimationClips["1"], true);
+            player.StartClip(data.AnimationClips[ClipName], true);
             Assert.False(player.isFinished());
             Step(player, 1.5);
-            Assert.True(player.isFinished());
-            Assert.Equal(1.0, player.CurrentTime.TotalSeconds, 6);
+            AssertClock(player, 1.0, true);
             Step(player, 0.5);
-            Assert.True(player.isFinished());
-            Assert.Equal(1.0, player.CurrentTime.TotalSeconds, 6);
+            AssertClock(player, 1.0, true);
         }
 
         [Fact]
@@ -91,18 +118,18 @@
             AnimationPlayer player = new AnimationPlayer(data);
             Matrix root = Matrix.CreateTranslation(5, 0, 0);
 
-            player.StartClip(data.AnimationClips["1"], true);
-            // At 0.25 s bone 1 is unbent, so its world is translation(0,1,0)*root and the inverse
-            // bind cancels the offset, leaving root alone.
-            player.Update(TimeSpan.FromSeconds(0.25), false, root);
+            player.StartClip(data.AnimationClips[ClipName], true);
+            // At 0.25 s bone 1 is unbent, so its world is Offset*root and the inverse bind
+            // (Unoffset) cancels the offset, leaving root alone.
+            Seek(player, 0.25, root);
             Assert.Equal(root, player.GetSkinTransforms()[1]);
 
             // At 0.6 s the bent keyframe applies. Skin is inverse bind times world, which is the
             // product given to the player's skin list.
-            player.Update(TimeSpan.FromSeconds(0.6), false, root);
-            Matrix world = Bend * Matrix.CreateTranslation(0, 1, 0) * root;
+            Seek(player, 0.6, root);
+            Matrix world = Bend * Offset * root;
             Assert.Equal(world, player.GetWorldTransforms()[data.BoneIndices["Hand_R"]]);
-            Assert.Equal(Matrix.CreateTranslation(0, -1, 0) * world, player.GetSkinTransforms()[1]);
+            Assert.Equal(Unoffset * world, player.GetSkinTransforms()[1]);
         }
     }
 }
